The feed mill screen only queues one feed per press of the produce button. A player who wants to fill the mill's queue has to press it once per slot, and the ingredient rows only ever show what a single feed needs, so they can't see whether their stock covers several. The screen should let the player pick how many of the chosen feed to make, from one up to what the free queue slots and their ingredients allow. The ingredient rows should show the need for that amount, and one press should queue the whole amount.

Today the screen has a fixed amount of one. OnFeedClicked stores the index and rebuilds the ingredient rows and the queue counter. RefreshIngredients passes ingredient.quantity, the need for one feed, to each UiIngredientItem next to the inventory count. OnProduceClicked runs three checks: CanAddItemToQueue, DoWeHaveAnyFinishedProducts, then DoIHaveIngredientsToProduceThis for the feed type. After that it makes exactly one AddProductToProductionQueue call. Its callback refreshes both panels whatever the result. Filling three free slots therefore takes three presses, and the player must keep reading the ingredient rows in their head to see how far the stock goes.

I want an amount that the player can raise and lower, bounded by what can actually be made right now. There are two independent limits. The first is free queue space: GetMaxUnlockedQueueCount minus queueItems.Count, the same two numbers the counter already prints. The second is, for each ingredient, the inventory count divided by the per-feed quantity, using integer division. The smaller of these, never below zero, is the most the player can make. I compute it in one place, GetMaxProduceAmount. It returns zero when there is no mill or the index is past the end of m_feeds, which mirrors the guards RefreshQueue and RefreshIngredients already use. Ingredients with a quantity of zero or less are skipped so they can't cause a division by zero.

The chosen amount lives in a field, m_produceAmount, which starts at one. Choosing another feed resets it to one, because a count that made sense for one recipe says nothing about the next. Show already ends in OnFeedClicked(m_selectedFeedIndex), so every opening of the screen also starts at one without touching Show.

The limit can shrink while the screen is open, for example after a batch has used up queue slots and ingredients. So the amount has to be clamped before anything is drawn from it. I gather the three redraws into RefreshPanels. It clamps m_produceAmount to the range from one to the maximum, with the upper bound never below one, and then rebuilds the ingredient rows, the queue counter and the new amount control in that order. That way all three show the same clamped value. If I clamped inside the amount control instead, the ingredient rows, which are built first, could show a need for an amount that is about to be lowered.

The amount control needs a Text and two Buttons. I add them as serialized fields next to m_queueCountTxt and m_produceButton, in the same attribute style. The public handlers OnIncreaseAmountClicked and OnDecreaseAmountClicked follow the pattern of OnProduceClicked and OnCloseBtnClick, which are probably hooked up to their buttons in the prefab. The new buttons will need the same wiring there. RefreshAmount writes the number and sets each button's interactable state. Decrease is disabled at one. Increase is disabled once the amount reaches the maximum. With no mill, the maximum is zero and the amount is one, so both are disabled. The handlers check the same bounds themselves, so a stale click changes nothing.

I considered simply calling AddProductToProductionQueue N times in a loop inside OnProduceClicked. That would fire N requests before the first answer arrives. The session's queue and inventory checks would then run against state that doesn't yet reflect the earlier requests. The existing code already treats the callback as the moment the state is known, because that is where it refreshes. So I chain the calls instead. ProduceNext makes one request. Its callback counts it off and starts the next only if the last one was added, some remain, the mill still CanAddItemToQueue and DoIHaveIngredientsToProduceThis still holds. The first refusal or shortage ends the batch early rather than spending more requests. The mill is passed in as a parameter rather than read from m_feedMill, because Show can replace that field if the screen is reopened mid-batch. The feed type is likewise fixed when the batch starts.

While a chain is running, a second press would start a second chain on top of it. A new m_isProducing flag covers this. It is set before the first request and cleared in the final callback. OnProduceClicked returns at once while it is set. RefreshQueue makes the produce button non-interactable while it is set, and RefreshAmount does the same for both amount buttons. When no mill exists, RefreshQueue still returns early with the produce button off, as before.

When the chain ends, the final callback clears the flag, resets the amount to one and calls RefreshPanels. The old callback refreshed both panels whether or not the feed was added, and this keeps that property. It also draws the amount control and clamps against the new limits. I reset to one rather than keep the old amount because the queue has just filled by that much. Keeping the amount would mostly produce a value that the clamp cuts down anyway, which would look arbitrary.

OnProduceClicked keeps its three checks in the same order, with the same messages, so the full-queue, waiting-products and missing-ingredient cases read exactly as today. I add a fourth check after them for when the chosen amount exceeds GetMaxProduceAmount. This can happen if inventory changed since the last refresh without a redraw. That case shows its own heads-up text naming the amount, and calls RefreshPanels so the control drops to what is possible. I deliberately leave the earlier checks alone: with enough space and ingredients for one feed, they pass exactly when they passed before.

An example: the mill has 0 of 3 queue slots used, and the feed needs 2 of one ingredient, of which the player owns 5. Under the present lines the ingredient row shows 5 against 2, and one press queues one feed. Under the new lines the maximum is the smaller of 3 and 5 / 2, which is 2. Increase can take the amount to 2, where it disables. The row then shows 5 against 4. One press sends two requests in turn, and afterwards the panels show the new counts with the amount back at 1. A second example: the mill has 2 of 3 slots used. Free space is 1, so the maximum is 1, increase stays disabled, and the screen behaves exactly as it does now.

Nothing the callers do changes. FVUIManager still calls Init or ReInit and then Show with the same arguments. IsInited, Init, ReInit, Show, OnProduceClicked and OnCloseBtnClick keep their signatures. The stored production queue and the session calls are the same ones, just made one after another. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I assume ingredient.quantity, the queue count and GetMaxUnlockedQueueCount are integers. The counter's string concatenation and the int inventory count passed next to the quantity suggest this, but it still has to be checked against the model types.

Several comments become wrong and need mending: the header's description of OnFeedClicked and OnProduceClicked, the class summary, the RefreshIngredients summary about "one feed", the guard comment in OnProduceClicked, the comment listing the order of checks, and the comment on the old single callback.

A test should pin down a few things. GetMaxProduceAmount should return the minimum of free slots and per-ingredient quotients, zero without a mill, and ignore zero-quantity ingredients. The amount should reset to one on a feed change and on batch completion. It should be clamped down when the maximum falls. A batch should stop at the first refused add and issue no further requests. The produce and amount buttons should stay non-interactable until the final callback runs.

@@ -1,9 +1,10 @@
 /*
  * Drives the feed mill screen: Init or ReInit stores the data sources and close callback, then
  * Show picks the mill, reads its production list, builds one entry per unlocked feed and selects
- * index 0. Selecting a feed rebuilds the ingredient rows and the queue counter. OnProduceClicked
- * checks the queue, waiting products and ingredients before asking the session to queue the feed,
- * and refreshes both panels when the session answers.
+ * index 0. Selecting a feed resets the amount to one and rebuilds the ingredient rows, the queue
+ * counter and the amount control. OnProduceClicked checks the queue, waiting products and
+ * ingredients for the chosen amount, then asks the session to queue the feed that many times, one
+ * request after the previous answer, and refreshes all panels when the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// Screen of the feed mill: lists the feeds the mill makes that the player has unlocked, with the
-/// ingredients of the chosen feed and the mill's queue, and adds the chosen feed to the mill's
-/// production queue.
+/// ingredients of the chosen feed and the mill's queue, and adds the chosen number of the chosen
+/// feed to the mill's production queue.
 /// </summary>
 public class UiFeedUI : MonoBehaviour
 {
@@ -44,6 +45,15 @@
     /// position among the visible entries.
     /// </summary>
     private int m_selectedFeedIndex = 0;
+    /// <summary>
+    /// How many of the selected feed one press of the produce button queues. Kept between 1 and
+    /// what the free queue slots and the inventory allow, and reset to 1 on every feed change.
+    /// </summary>
+    private int m_produceAmount = 1;
+    /// <summary>
+    /// True while a batch is being queued one request at a time; blocks further presses.
+    /// </summary>
+    private bool m_isProducing = false;
 
     [SerializeField]
     private Transform m_feedsParent;
@@ -61,6 +71,13 @@
     private Text m_queueCountTxt;
     [SerializeField]
     private Button m_produceButton;
+
+    [SerializeField]
+    private Text m_amountTxt;
+    [SerializeField]
+    private Button m_increaseAmountButton;
+    [SerializeField]
+    private Button m_decreaseAmountButton;
     #endregion
 
     public bool IsInited
@@ -128,15 +145,30 @@
         }
     }
 
+    /// <summary>
+    /// Choosing another feed starts again from one feed.
+    /// </summary>
     void OnFeedClicked(int feedIndex)
     {
         m_selectedFeedIndex = feedIndex;
+        m_produceAmount = 1;
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// Clamps the chosen amount to what can be made now, then rebuilds the ingredient rows, the
+    /// queue counter and the amount control, in that order so all three show the clamped amount.
+    /// </summary>
+    void RefreshPanels()
+    {
+        m_produceAmount = Mathf.Clamp(m_produceAmount, 1, Mathf.Max(1, GetMaxProduceAmount()));
         RefreshIngredients();
         RefreshQueue();
-    }
-
-    /// <summary>
-    /// Each ingredient shows the amount owned against the amount one feed needs.
+        RefreshAmount();
+    }
+
+    /// <summary>
+    /// Each ingredient shows the amount owned against the amount the chosen number of feeds needs.
     /// </summary>
     void RefreshIngredients()
     {
@@ -156,7 +188,7 @@
             FVProductData ingredientData = m_getProductDataDelegate(ingredient.productType);
             int inventoryCount = FVApplication.instance.m_session.m_myPlayerDataAdapter.GetProductCountInInventory(ingredient.productType);
             // The last argument is null, so the ingredient rows get no click handler.
-            obj.GetComponent<UiIngredientItem>().Init(ingredientData, inventoryCount, ingredient.quantity, null);
+            obj.GetComponent<UiIngredientItem>().Init(ingredientData, inventoryCount, ingredient.quantity * m_produceAmount, null);
         }
     }
 
@@ -173,7 +205,64 @@
         FVPlacedUnitData millData = m_feedMill.m_placedUnitPlayerData;
         // For example, 2 queued items and 3 unlocked slots read "2/3".
         m_queueCountTxt.text = millData.queueItems.Count + "/" + millData.GetMaxUnlockedQueueCount();
-        m_produceButton.interactable = millData.CanAddItemToQueue();
+        m_produceButton.interactable = !m_isProducing && millData.CanAddItemToQueue();
+    }
+
+    void RefreshAmount()
+    {
+        int maxAmount = GetMaxProduceAmount();
+        m_amountTxt.text = m_produceAmount.ToString();
+        m_decreaseAmountButton.interactable = !m_isProducing && m_produceAmount > 1;
+        m_increaseAmountButton.interactable = !m_isProducing && m_produceAmount < maxAmount;
+    }
+
+    /// <summary>
+    /// The most of the selected feed that fits in the free queue slots and that the inventory has
+    /// ingredients for; 0 without a mill or a valid selection.
+    /// </summary>
+    int GetMaxProduceAmount()
+    {
+        if (m_feedMill == null || m_selectedFeedIndex >= m_feeds.Count)
+        {
+            return 0;
+        }
+
+        FVPlacedUnitData millData = m_feedMill.m_placedUnitPlayerData;
+        int maxAmount = millData.GetMaxUnlockedQueueCount() - millData.queueItems.Count;
+        FVProductData feedData = m_getProductDataDelegate(m_feeds[m_selectedFeedIndex].productType);
+        foreach (ProductAndCount ingredient in feedData.Ingredients)
+        {
+            if (ingredient.quantity <= 0)
+            {
+                continue;
+            }
+
+            int inventoryCount = FVApplication.instance.m_session.m_myPlayerDataAdapter.GetProductCountInInventory(ingredient.productType);
+            maxAmount = Mathf.Min(maxAmount, inventoryCount / ingredient.quantity);
+        }
+        return Mathf.Max(0, maxAmount);
+    }
+
+    public void OnIncreaseAmountClicked()
+    {
+        if (m_isProducing || m_produceAmount >= GetMaxProduceAmount())
+        {
+            return;
+        }
+
+        m_produceAmount++;
+        RefreshPanels();
+    }
+
+    public void OnDecreaseAmountClicked()
+    {
+        if (m_isProducing || m_produceAmount <= 1)
+        {
+            return;
+        }
+
+        m_produceAmount--;
+        RefreshPanels();
     }
 
     /// <summary>
@@ -183,15 +272,16 @@
     public void OnProduceClicked()
     {
         // Repeats the guards of RefreshQueue and RefreshIngredients, because the button can be
-        // clicked while those cases hold.
-        if (m_feedMill == null || m_selectedFeedIndex >= m_feeds.Count)
+        // clicked while those cases hold, and ignores presses while a batch is still being queued.
+        if (m_isProducing || m_feedMill == null || m_selectedFeedIndex >= m_feeds.Count)
         {
             return;
         }
 
         eProductType feedType = m_feeds[m_selectedFeedIndex].productType;
         // The checks run in order and only the first one that fails shows its message: full queue,
-        // then waiting finished products, then missing ingredients.
+        // then waiting finished products, then missing ingredients, then too little room or too
+        // few ingredients for the chosen amount.
         if (!m_feedMill.m_placedUnitPlayerData.CanAddItemToQueue())
         {
             FVApplication.instance.m_references.m_popUpManager.ShowHeadsUpText("Production Queue is Full", 2f);
@@ -204,16 +294,43 @@
         {
             FVApplication.instance.m_references.m_popUpManager.ShowHeadsUpText("Insufficient ingredients", 2f);
         }
+        else if (m_produceAmount > GetMaxProduceAmount())
+        {
+            FVApplication.instance.m_references.m_popUpManager.ShowHeadsUpText("Not enough queue space or ingredients for " + m_produceAmount + " feeds", 2f);
+            RefreshPanels();
+        }
         else
         {
-            // The callback refreshes both panels whether or not the feed was added, so the owned
-            // amounts and queue count match the session's state afterwards.
-            FVApplication.instance.m_session.AddProductToProductionQueue(m_feedMill, feedType, (bool added) =>
+            m_isProducing = true;
+            RefreshQueue();
+            RefreshAmount();
+            ProduceNext(m_feedMill, feedType, m_produceAmount);
+        }
+    }
+
+    /// <summary>
+    /// Queues one feed and, once the session answers, the next, until the amount is reached or an
+    /// add is refused, the queue fills or ingredients run out. The last answer refreshes all panels
+    /// whether or not its feed was added, so the owned amounts and queue count match the session's
+    /// state afterwards.
+    /// </summary>
+    void ProduceNext(FVUnitOnMap feedMill, eProductType feedType, int remaining)
+    {
+        FVApplication.instance.m_session.AddProductToProductionQueue(feedMill, feedType, (bool added) =>
+        {
+            remaining--;
+            if (added && remaining > 0
+                && feedMill.m_placedUnitPlayerData.CanAddItemToQueue()
+                && FVApplication.instance.m_session.m_myPlayerDataAdapter.DoIHaveIngredientsToProduceThis(feedType))
             {
-                RefreshIngredients();
-                RefreshQueue();
-            });
-        }
+                ProduceNext(feedMill, feedType, remaining);
+                return;
+            }
+
+            m_isProducing = false;
+            m_produceAmount = 1;
+            RefreshPanels();
+        });
     }
 
     public void OnCloseBtnClick()
